Adding a new component from the explorer currently prepares the dialog and blocks on it inside one method body, with comments on ownership, the service cast, the folder and modality all interleaved. Separate preparing the dialog from showing it, so that each can be read and changed independently. The user must see the same dialog, with the same owner, component service and target folder.

AddNewItemToParent does two different jobs at the moment. It builds a NewComponentDialog and gives it an owner, a component service and a target folder, and then it calls ShowDialog, which blocks until the user closes the window. The comment above the Owner assignment shows the mix, because one sentence explains both why the owner is set and what ShowDialog does several lines further down. Nothing is broken, but anyone who wants to change what the dialog receives has to work inside the method that also runs it.

I want AddNewItemToParent to say only that a prepared dialog is shown modally, and a private method, CreateNewComponentDialog, to hold the whole preparation. It takes pathToFolder and returns the dialog ready to show. It has to be an instance method because it reads Subject. I keep it private because it only serves this node, and I put it after CreateNode, below the overrides. I considered merely shortening the body with an object initializer for Owner, but the two Set calls are methods and would stay outside it, so the two jobs would still be mixed. A separate typed property for the cast of Subject also seems unnecessary, since this method uses that cast only once.

The order of operations must not move. The dialog is constructed first, then Owner is assigned, then SetComponentService and SetTargetFolder are called, and ShowDialog comes last. Keeping that order means an exception from any step surfaces at the same point as before. For instance, if Application.Current is null, the failure still happens after construction and before the service is set. Subject is still read at the moment the user adds an item and not earlier, so the dialog gets whatever Subject holds at that time. The signature of AddNewItemToParent, including its null default, is untouched, so callers are unaffected.

Two inputs show that the behaviour is equal. When AddNewItemToParent is called without an argument, pathToFolder is null, and SetTargetFolder receives null under the present lines; under the new lines the null travels through CreateNewComponentDialog and reaches SetTargetFolder the same way. When the argument is "Tools" and Subject is not a ComponentService, the cast yields null today, so SetComponentService gets null and SetTargetFolder gets "Tools". The new method uses the same cast and produces the same two calls.

The comments have to follow the code. The remark about the owned window staying above the main window belongs with the Owner assignment, while the remark about blocking belongs beside ShowDialog, so I split that sentence between the two places. An automated test is awkward because ShowDialog needs a running WPF application, so a check in the running designer is probably the practical route. It should confirm that the dialog opens above the main window, blocks it, and targets the chosen folder, both with a path and with the null default.

@@ -58,15 +58,8 @@
 
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            var dialog = new NewComponentDialog();
-            // A WPF window owned by the main window stays above it, and ShowDialog below blocks
-            // until the dialog closes.
-            dialog.Owner = Application.Current.MainWindow;
-            // The "as" cast passes null if Subject is not a ComponentService.
-            dialog.SetComponentService(Subject as ComponentService);
-            // pathToFolder is passed through unchanged, including the default null.
-            dialog.SetTargetFolder(pathToFolder);
-            dialog.ShowDialog();
+            // ShowDialog blocks until the dialog closes.
+            CreateNewComponentDialog(pathToFolder).ShowDialog();
         }
 
 
@@ -80,5 +73,21 @@
 
             return new ParameterNode(component);
         }
+
+
+        // Prepares the dialog completely but does not show it. Subject is read on each call, so the
+        // dialog receives the value that Subject holds at that time.
+        private NewComponentDialog CreateNewComponentDialog(string pathToFolder)
+        {
+            var dialog = new NewComponentDialog();
+            // A WPF window owned by the main window stays above it.
+            dialog.Owner = Application.Current.MainWindow;
+            // The "as" cast passes null if Subject is not a ComponentService.
+            dialog.SetComponentService(Subject as ComponentService);
+            // pathToFolder is passed through unchanged, including null.
+            dialog.SetTargetFolder(pathToFolder);
+
+            return dialog;
+        }
     }
 }
